On the external card transactions screen, the switch between the transaction list and the details view is spelled out separately on entering the screen, on opening details and on details closing. The three copies are not alike: the closing one never hides the details view itself, so the view button's theme depends on that having happened elsewhere. The sidebar setup also tests the same scroll setting twice in a row to place that button. Please simplify this so the two views and the button cannot drift apart. What the driver sees, and the button order, must stay the same.

The screen has one piece of state that matters here: whether the list or the details view is showing. Three things express it, namely iListView.Visible, iDetailsView.Visible and the theme of iViewButton. Today no single method owns that state. OnEnterScreen sets both Visible flags and calls UpdateViewButton, the branch that opens details sets both flags the other way round and calls it too, and OnDetailsViewClosed sets only the list's flag before calling it.

That last copy is the weak one. UpdateViewButton takes the theme from iDetailsView.Visible, so when details close, the result is right only if the details view is already hidden by the time the handler runs. It probably is, since the screen is evidently meant to work that way, but nothing in the handler says so. If the flag were still true at that moment, both views would be marked visible and the button would get "DriverMessagesScreen.ListButton", although the handler's own comment promises the view theme.

I want one method that takes the wanted state and applies all of it. SetDetailsVisible receives a bool, gives the list the opposite value and the details view the value itself, and picks the theme from the argument instead of reading it back from a control. UpdateViewButton then has no separate purpose, because the theme should only ever change together with the views, so I fold it in. Keeping it alongside would leave a way to refresh the button without settling the views, which is the gap I am trying to close.

Two inputs show the effect. With false, as on entering, the list becomes visible, the details view is hidden and the theme is "ViewButton", exactly what the present statements give. With true, after SetInfo accepts the selected item, the list is hidden, details are visible and the theme is "DriverMessagesScreen.ListButton", again as now. For closing, suppose iDetailsView.Visible is still true when the handler starts: the present lines give the list theme, while the new ones hide the view and give "ViewButton". If it is already false, both give "ViewButton" and the extra assignment changes nothing.

I considered moving the repaint of the views into the shared method as well. Opening details invalidates the details view and closing invalidates the list, but entering the screen asks for neither, only for the button's repaint. Folding it in would add a list repaint on every entry, so I leave those two Invalidate calls with their handlers. The one shift is that the button is now invalidated just before the view rather than just after it. Both requests are still made within the same handler, so I expect no visible difference.

The sidebar setup has a related awkwardness. Two consecutive blocks test aScreen.UseScrollTopAndBottom, the first only to put the view button on sidebar 1, and a comment has to explain that the button is always assigned because both test the same flag. SetDetailsVisible depends on that assignment just as UpdateViewButton does, and the comment names the method, so it has to change anyway. Putting the sidebar 1 button at the top of the single branch makes the guarantee plain: each side of one condition assigns iViewButton. With the flag true, sidebar 1 still receives its view button before sidebar 2 gets its scroll buttons, so the order on each bar holds.

Nothing outside the class should be affected. The main form creates the screen with its parameterless constructor and the diagnostics screen brings it to the front by name, and neither is touched. The method that goes away is private, as is the one that takes its place.

A test, if the controls can be driven without a device, should pin the combination rather than single flags: after entering, after opening details and after closing them, exactly one view is visible and the theme matches it. It should also cover SetInfo returning false, where the list stays and the theme does not change, and closing while the details view still reports itself visible, since that is the case the present handler leaves to chance.

@@ -52,9 +52,7 @@
             base.OnEnterScreen();
 
             // Always reset to transactions view
-            iListView.Visible = true;
-            iDetailsView.Visible = false;
-            UpdateViewButton();
+            SetDetailsVisible(false);
         }
 
         /// <summary>
@@ -107,15 +105,12 @@
                 sideBar1.AddGraphicButton("MiniStoreButton", OnSynchroniseButtonClicked);
             }
             // The view button goes on sidebar 1 when top/bottom scrolling fills sidebar 2;
-            // otherwise it sits on sidebar 2 between scroll up and down. The two branches test the
-            // same flag, so iViewButton is always set, which UpdateViewButton relies on.
+            // otherwise it sits on sidebar 2 between scroll up and down. Each branch assigns
+            // iViewButton, which SetDetailsVisible relies on.
             if (aScreen.UseScrollTopAndBottom)
             {
                 iViewButton = sideBar1.AddGraphicButton("ViewButton", OnViewButtonClicked);
-            }
-
-            if (aScreen.UseScrollTopAndBottom)
-            {
+
                 sideBar2.AddGraphicButton("MiniScrollTopButton", OnScrollTopButtonClicked);
                 sideBar2.AddGraphicButton("MiniScrollUpButton", OnScrollUpButtonClicked);
                 sideBar2.AddGraphicButton("MiniScrollDownButton", OnScrollDownButtonClicked);
@@ -134,13 +129,19 @@
         }
 
         /// <summary>
-        /// Update the view button
-        /// </summary>
-        private void UpdateViewButton()
-        {
+        /// Switch between the list and the details view, keeping the view button in step
+        /// </summary>
+        /// <param name="aDetailsVisible">true to show the details view, false to show the list</param>
+        private void SetDetailsVisible(bool aDetailsVisible)
+        {
+            // Both views fill the same area, so exactly one of them is visible at a time.
+            // Repainting the view that appears is left to the caller.
+            iListView.Visible = !aDetailsVisible;
+            iDetailsView.Visible = aDetailsVisible;
+
             // While details are shown the button uses the list theme, because pressing it returns
             // to the list; otherwise it shows the view theme.
-            iViewButton.Theme = iDetailsView.Visible ? "DriverMessagesScreen.ListButton" : "ViewButton";
+            iViewButton.Theme = aDetailsVisible ? "DriverMessagesScreen.ListButton" : "ViewButton";
             iViewButton.Invalidate();
         }
 
@@ -241,10 +242,8 @@
             }
             else if (iDetailsView.SetInfo(TaxiDataSource.Current.ExternalCardTransactions.SelectedItem))
             {
-                iListView.Visible = false;
-                iDetailsView.Visible = true;
+                SetDetailsVisible(true);
                 iDetailsView.Invalidate();
-                UpdateViewButton();
             }
         }
 
@@ -253,10 +252,10 @@
         /// </summary>
         private void OnDetailsViewClosed()
         {
-            // Restores the list and sets the view button back to its view theme.
-            iListView.Visible = true;
+            // Restores the list, makes sure the details view is hidden and sets the view button
+            // back to its view theme.
+            SetDetailsVisible(false);
             iListView.Invalidate();
-            UpdateViewButton();
         }
 
         #endregion
